The square markers painted over the bars are always the same white, so two bars whose average price is equal look identical even when one rose and the other fell. Make each marker show by its colour whether its bar closed above or below its open. Bars with no clear direction should stay white, and marker size and position should not change. That makes the markers useful at a glance.

The loop in DrawBars reads date, open, high, low, close and volume for each bar, then reduces the four prices to one average. That average decides the height of the marker, and a zero average skips the bar. The square itself is filled with one fixed colour, built from 192, 255, 255, 255. Open and close are therefore already at hand when the square is painted, but whatever they say about direction is lost in the mean.

A bar with open 10, high 22, low 8 and close 20 averages 15. A bar with open 20, high 22, low 8 and close 10 also averages 15. At present both get the same white square at the same height, although one rose by 10 and the other fell by 10. With the new behaviour the first gets a green square and the second a red one, still at the height for 15.

I considered colouring each marker by comparing its average with that of the previously painted marker. That would make the colour depend on which bars happen to receive markers, so the same bar could change colour when the view moves. Comparing the bar's own close with its own open depends on nothing but that bar, and needs no extra state beside lastX. I also prefer fixed colours to a new setting, because a setting would probably need support outside this method. The choice of colour goes into a small private helper, which keeps the loop concerned with placement only. The helper receives the x and y already computed and keeps the 8 by 8 size.

Some bars have no usable direction. When close equals open, neither comparison holds and the marker stays white. A zero open or close can leave the average non-zero: open 0, high 22, low 8 and close 20 average 12.5, so that bar passes the zero check and can be painted. Calling it rising would be misleading if the zero stands for a missing price, so either zero also means white. A genuine price of exactly zero gets white too, which I accept as the cautious result. A NaN in either price fails both comparisons and ends in white as well. For a bar still being formed, the colour follows whatever close the series returns at the time of painting.

The new colours use the same call as the white one, with the leading 192 and the trailing 36 and 10 unchanged. I take the first four numbers to be alpha, red, green and blue, which is probably right but should be confirmed on screen, since white alone does not prove the order of the last three. Tests should pin down the rising, falling, equal and zero-open cases, and check that position and size are the same in all of them. The two bars averaging 15 make a good pair, because only the colour may differ between them.

@@ -161,7 +161,8 @@
                 period++;
                 PriceStyleParametersSerialization.Ⴀ<BarSerieInterface>(PrimarySeries(), bar, ref date, ref open, ref high, ref low, ref close, ref volume, 'ʓ', 690);
                 // The marker is placed at the mean of open, high, low and close, and bars where
-                // that mean is zero are skipped.
+                // that mean is zero are skipped. Bars with the same mean can still have moved in
+                // opposite directions, so the marker's colour shows the direction.
                 double average = (open + high + low + close) * 0.25;
                 if (DateConversionExtensions.IsZero(average))
                     continue;
@@ -175,7 +176,32 @@
 
                 double y = base.ConvertCoordinate(average) - 3d;
                 lastX = x + 8d;
-                device.FillRectangle((float)x, (float)y, 8f, 8f, CandlesFootprintImbalanceAborptionParameters.ႭႳ(192, 255, 255, 255, 36, 10));
+                FillBarMarker(device, (float)x, (float)y, open, close);
+            }
+        }
+
+        /// <summary>
+        /// Fills the 8 by 8 marker square at the given position. A bar that closed above its open
+        /// gets a green square, and a bar that closed below its open gets a red one. Every other
+        /// bar gets a white square.
+        /// </summary>
+        private static void FillBarMarker(D2DGraphics device, float x, float y, double open, double close)
+        {
+            // A zero open or close may be a missing price. Comparing it with the other price would
+            // show a direction the bar may not have, so such bars stay white.
+            bool hasDirection = !DateConversionExtensions.IsZero(open) && !DateConversionExtensions.IsZero(close);
+
+            if (hasDirection && close > open)
+            {
+                device.FillRectangle(x, y, 8f, 8f, CandlesFootprintImbalanceAborptionParameters.ႭႳ(192, 0, 200, 83, 36, 10));
+            }
+            else if (hasDirection && close < open)
+            {
+                device.FillRectangle(x, y, 8f, 8f, CandlesFootprintImbalanceAborptionParameters.ႭႳ(192, 229, 57, 53, 36, 10));
+            }
+            else
+            {
+                device.FillRectangle(x, y, 8f, 8f, CandlesFootprintImbalanceAborptionParameters.ႭႳ(192, 255, 255, 255, 36, 10));
             }
         }
 
